Writing a list of senior iOS multi supremacy records can leave the table half written. When one model in the list fails during an insert, a replace or a list update, the models before it stay stored, yet the caller only gets -1 and cannot tell which ones went in. Repeating the call then works on top of those leftovers. A list should be stored completely or not at all, whether or not the caller already has a transaction open, and a failure must not discard the caller's earlier work. Row counts, the -1 result and empty lists should behave as today.

The three methods that take a list of models, Insert, Replace and the Update that takes aValueList, share one shape. Each obtains a single DbCommand, walks the list, fills the parameters from the current model, executes, and adds the affected rows to _Count. Nothing ties those executions together. Each is a statement of its own on the caller's connection, so unless the caller has opened a transaction, SQLite commits every one as soon as it finishes.

That matters when an execution throws in the middle of the list. Control jumps to the catch, the exception is logged, and -1 comes back. The count gathered so far is lost with the local variable, while the rows it counted remain in the table. The comment in Insert's catch says so openly: earlier rows are not rolled back, and a caller who wants all-or-nothing has to arrange a transaction. The comment in Replace likewise says that -1 means some model failed partway through.

Take Insert with three models A, B and C, on a connection with no open transaction, where B breaks a constraint. Today A is inserted and committed, B throws, C is never tried, and the result is -1 with A in the table. If the caller corrects B and sends the same list again, A is either inserted a second time or clashes with itself, depending on the table's keys. With the new behaviour the same call still returns -1, but A is gone as well, so sending the corrected list starts from a clean state.

The list Update has the same flaw with a different symptom. If the first model's values are written to the matching rows and the second model fails, those rows keep the first model's values while the caller is told -1. After the fix they return to what they held before the call.

The obvious tool is BeginTransaction on aConn, and I decide against it. The existing advice to wrap Insert in a transaction means some callers probably do that already, and opening another inside it is delicate: depending on the provider's version and settings it is refused or merely counted, and rolling back the inner one can take the caller's work with it. Asking every caller to bring a transaction is no better, because that is the present arrangement and nothing enforces it.

A savepoint fits both situations. In SQLite, SAVEPOINT outside a transaction starts one, and releasing that outermost savepoint commits it. Inside a transaction it only marks a position, and ROLLBACK TO returns to that position without touching anything written earlier. So one code path serves callers with and without a transaction, and no method has to ask which case it is in. The statements are SQLite syntax, which suits a class that already imports System.Data.SQLite and the SQLite data layer.

Since the three loops differ only in the command and in how the parameters are bound, I move the loop into one private method, ExecuteModelBatch, and pass the binding as a delegate. Insert and Replace bind the whole model, and Update still passes aValueColumns so that only the listed columns are filled. Repeating the savepoint handling three times would invite the copies to drift apart, and the failure branch is the part where a small difference would hurt most.

The release sits inside the try on purpose. When no outer transaction exists, that release is the commit, and a commit can fail, for instance because another connection holds a lock. In that case the savepoint is still open and the changes are still pending, so the same failure branch has to undo them. After ROLLBACK TO, the savepoint itself remains on the stack, which is why a second release follows; without it the connection would be left inside a transaction that nobody closes.

The undo can fail too. Some serious errors, a full disk for example, may make SQLite roll back the whole transaction on its own, after which the savepoint no longer exists and ROLLBACK TO complains. I log that second exception and then rethrow the first, so the public method still logs the real cause and returns -1. If the opening SAVEPOINT fails, nothing has been written, so it stays outside the try and simply reaches the public method's catch.

An empty list deserves its own check. Today the loop body never runs and the result is 0. The new method returns 0 before opening a savepoint, so no extra statements reach the database. A null list still ends as -1, because reading its Count throws just as enumerating it does now. For a list of three models that each affect one row, the sum is 3 before and after.

One consequence is visible to callers. Someone who runs Insert inside a transaction, ignores the -1 and commits anyway keeps the models before the failing one today, and will keep none of that list afterwards. That is the requested outcome, and anything the caller wrote before the call still commits. Without an outer transaction, the write lock is now held from the first write until the release instead of being taken afresh for each model; for lists of ordinary length I expect that to be harmless, and it replaces many commits with one.

Two assumptions about the data layer still have to be checked. The undo depends on _Dal.ExecuteNonQuery throwing when a statement fails; if it reported failure through its return value, that value would be added to the count as it is now and the batch would be released. The savepoint statements also need aConn to be open when the method is entered, which is probably the case, since the commands are built and executed on the same connection straight away.

Several comments become untrue and have to move with the code. The note in Insert's catch must no longer send callers off to open their own transaction, Replace's explanation of -1 changes, and the description of _Dal can no longer claim that it builds and runs every command, because the savepoint statements are created directly on the connection. The opening summary and Insert's summary should state the new guarantee, since callers will rely on it.

Tests should use a real SQLite connection and a list whose second model violates a constraint. For each of the three methods, without a transaction, they should expect -1 and a table identical to its state before the call. The same case inside an outer transaction, with one row written beforehand, should leave that row intact after the caller commits. A successful list of three should return 3 and be readable from a second connection, which proves that the release commits, and after a failure the same connection should accept a fresh BeginTransaction, which proves that no savepoint is left open.

@@ -3,7 +3,9 @@
  * command from the shared _Dal object, fills its parameters, runs it on the caller's DbConnection,
  * and turns the result into a row count, a model list or a raw value. Write methods build one
  * command and reuse it for every model in the list, so the rows affected are summed across
- * executions. Read methods copy each row onto a new model through ReaderToModel, passing along the
+ * executions. A list of models is written inside one SQLite savepoint, so it is stored completely
+ * or not at all, with or without a transaction opened by the caller.
+ * Read methods copy each row onto a new model through ReaderToModel, passing along the
  * requested columns. Every method catches any exception, logs it, and returns a sentinel (-1, 0 or
  * null) instead of throwing, so callers must check return values.
  */
@@ -25,14 +27,16 @@
         /// <summary>
         /// Data-access object taken from the factory once, when the class is first used. Every
         /// method shares it, and the class keeps no other state, so this object builds and runs
-        /// every command issued here.
+        /// every command issued here, except the savepoint statements that enclose a list of
+        /// models.
         /// </summary>
         private static ISeniorIosMultiSupremacy _Dal = Editor.BLL.Factory.DalFactory.EditorDB.SeniorIosMultiSupremacy;
         /// <summary>
         /// Builds the insert command once, then for each model resets its parameters and runs it,
         /// so one DbCommand serves the whole list. The result is the sum of affected rows: three
         /// models that each insert one row return 3. An empty list returns 0 without running the
-        /// command.
+        /// command. If any model fails, none of the list stays in the table and the result is -1;
+        /// work the caller did earlier in its own transaction is kept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -42,24 +46,14 @@
             try
             {
 
-                int _Count = 0;
                 DbCommand _Comm = _Dal.GetInsertCommand(aConn);
-                foreach (MSeniorIosMultiSupremacy _Model in aList)
-                {
-                    // Runs before each execution so the command carries this model's values rather
-                    // than those of the previous model.
-                    _Dal.SetParameter(_Comm, _Model);
-                    int _Rows = _Dal.ExecuteNonQuery(_Comm);
-                    _Count += _Rows;
-                }
-                return _Count;
-
-            }
-            catch (System.Exception Ex)
-            {
-                // Any failure is logged and gives -1. Rows already written for earlier models are
-                // not rolled back here, so a caller that needs all-or-nothing behaviour must run
-                // this inside its own transaction.
+                return ExecuteModelBatch(aConn, _Comm, aList, _Model => _Dal.SetParameter(_Comm, _Model));
+
+            }
+            catch (System.Exception Ex)
+            {
+                // Any failure is logged and gives -1. ExecuteModelBatch has already undone the
+                // rows written for earlier models, so the caller can send the whole list again.
                 App.Logging.LogContext.GetLogger().Print.Error(Ex);
                 return -1;
             }
@@ -78,17 +72,11 @@
             try
             {
 
-                int _Count = 0;
-                // Same loop as Insert, but with the replace command. The summed count tells how
-                // many rows were written, and -1 means some model failed partway through.
+                // Same batch as Insert, but with the replace command. The summed count tells how
+                // many rows were written, and -1 means a model failed and the rows replaced
+                // before it were put back.
                 DbCommand _Comm = _Dal.GetReplaceCommand(aConn);
-                foreach (MSeniorIosMultiSupremacy _Model in aList)
-                {
-                    _Dal.SetParameter(_Comm, _Model);
-                    int _Rows = _Dal.ExecuteNonQuery(_Comm);
-                    _Count += _Rows;
-                }
-                return _Count;
+                return ExecuteModelBatch(aConn, _Comm, aList, _Model => _Dal.SetParameter(_Comm, _Model));
 
             }
             catch (System.Exception Ex)
@@ -134,19 +122,13 @@
             try
             {
 
-                int _Count = 0;
                 // The command is built for the listed columns only. SetParameter then fills just
                 // those columns from each model, so the model's other fields are ignored. Counts
                 // from each execution are added, so a row touched by more than one execution is
-                // counted again.
+                // counted again. If one model fails, the values written by the models before it
+                // are undone as well.
                 DbCommand _Comm = _Dal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-                foreach (MSeniorIosMultiSupremacy _Model in aValueList)
-                {
-                    _Dal.SetParameter(_Comm, _Model, aValueColumns);
-                    int _Rows = _Dal.ExecuteNonQuery(_Comm);
-                    _Count += _Rows;
-                }
-                return _Count;
+                return ExecuteModelBatch(aConn, _Comm, aValueList, _Model => _Dal.SetParameter(_Comm, _Model, aValueColumns));
 
             }
             catch (System.Exception Ex)
@@ -262,6 +244,70 @@
             {
                 App.Logging.LogContext.GetLogger().Print.Error(Ex);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs aComm once for each model inside one savepoint and returns the summed row count.
+        /// If anything fails, every row written by this batch is undone and the exception goes on
+        /// to the caller. An empty list returns 0 without touching the database.
+        /// </summary>
+        /// <param name="aConn">Connection that aComm was built for</param>
+        /// <param name="aComm">Command shared by all models</param>
+        /// <param name="aList">Models to write</param>
+        /// <param name="aSetParameter">Copies one model's values onto aComm</param>
+        private static int ExecuteModelBatch(DbConnection aConn, DbCommand aComm, List<MSeniorIosMultiSupremacy> aList, System.Action<MSeniorIosMultiSupremacy> aSetParameter)
+        {
+            if (aList.Count == 0)
+            {
+                return 0;
+            }
+            // A savepoint also works inside a transaction the caller has already opened, where
+            // undoing it leaves the caller's earlier work alone.
+            ExecuteSavepointCommand(aConn, "SAVEPOINT");
+            try
+            {
+                int _Count = 0;
+                foreach (MSeniorIosMultiSupremacy _Model in aList)
+                {
+                    // Runs before each execution so the command carries this model's values rather
+                    // than those of the previous model.
+                    aSetParameter(_Model);
+                    int _Rows = _Dal.ExecuteNonQuery(aComm);
+                    _Count += _Rows;
+                }
+                // Without an outer transaction this release is the commit, so it can fail too and
+                // has to stay inside the try.
+                ExecuteSavepointCommand(aConn, "RELEASE SAVEPOINT");
+                return _Count;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    // Rolling back keeps the savepoint itself open, so it is released afterwards.
+                    ExecuteSavepointCommand(aConn, "ROLLBACK TO SAVEPOINT");
+                    ExecuteSavepointCommand(aConn, "RELEASE SAVEPOINT");
+                }
+                catch (System.Exception Ex)
+                {
+                    // SQLite may have rolled back everything by itself after a serious error. The
+                    // first exception is the one that matters and is rethrown below.
+                    App.Logging.LogContext.GetLogger().Print.Error(Ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one savepoint statement, such as SAVEPOINT or RELEASE SAVEPOINT, for the batch.
+        /// </summary>
+        private static void ExecuteSavepointCommand(DbConnection aConn, string aStatement)
+        {
+            using (DbCommand _Comm = aConn.CreateCommand())
+            {
+                _Comm.CommandText = aStatement + " multi_supremacy_batch";
+                _Comm.ExecuteNonQuery();
             }
         }
 
